Every cached loading-screen image has the same chance of being shown when GetCachedImg picks one at random, so whoever writes the list cannot feature a seasonal image or make another one rare. Let a list entry carry an optional whole-number "weight" that sets its share of random picks. Entries without it count as 1, so existing lists behave as they do today. Zero or less keeps an image out of random picks while leaving it available by URL. If no cached image is eligible, a random request returns null. Very large weights may be capped.

When GetCachedImg gets no url, it draws an index with Random.Range from 0 up to but not including cachedImg.Count, then walks the dictionary until its counter reaches that index. Each key owns exactly one index, so the draw is uniform. WebImgListEntry holds only url and forceDL, so the author of a list has nowhere to say that one image matters more than another. The need comes from both halves: the data has no place for a preference, and the pick has no notion of one.

I want the preference to live on the entry, because that is where the per-image options already are; forceDL sets the pattern of a public field with a default. An integer weight defaulting to 1 fits beside it. A JSON list that never mentions the field should leave the initial value in place, which probably follows from how forceDL already works as an optional setting. I prefer an integer to a fraction because the pick already relies on the integer form of Random.Range, and its exclusive upper bound makes the arithmetic exact.

The crude way to get the same effect is to repeat an entry in the list. That does not work here: cachedImg is keyed by url, so a repeated url still occupies one key and one index. Keeping a second dictionary of weights beside cachedImg would work, but it would have to be filled and cleared in step with the textures. Looking the weight up in the current list at the moment of the pick avoids that. It costs a scan of the list per cached image, twice per pick, which is negligible for a set of loading screens.

The new pick sums the weights of all cached keys, draws a slot below that total, and subtracts each key's weight in turn until the slot goes negative. Take three cached images A, B and C, enumerated in that order. Today the index is 0, 1 or 2 and each image has one chance in three. With A at weight 5 and the others unset, the total is 7: slots 0 to 4 give A, slot 5 gives B and slot 6 gives C.

With no weights set, those three images total 3, the draw is again Random.Range(0, 3), and slot 1 still lands on B, just as index 1 does now. So a list that ignores the option keeps not only its odds but also the same mapping from drawn number to image. The client code creates the cache with a plain parameterless constructor, and that is unaffected, as is the signature of GetCachedImg.

Zero needs care. If A has weight 0 and B and C have 1, the total is 2, and A can never be chosen, because subtracting 0 from a non-negative slot cannot make it negative. If every cached image has weight 0, there is nothing to draw, and carrying on would hand a null url to TryGetValue, which throws. I return null there, the same answer an empty cache already gives for a random request. Negative values are clamped to 0, so they cannot distort the sum. A lookup by explicit url never consults the weight.

At the other end, a few enormous weights could overflow the integer total, so I clamp each one to 10000. That leaves ample room for any sensible ratio. AssignEntry accepts a url and a texture directly, so a cached image need not come from the list; such an image counts as 1, and so does everything when there is no list. If a url is listed more than once, the first entry for it decides.

A test should pin down that unset weights keep the picks uniform, that 5 against 1 and 1 shows up over many draws, that a zero-weight image never comes back at random yet is still returned by url, and that an all-zero set gives null without throwing. It should also cover an image assigned outside the list and a negative weight. The comment above the draw describes index running to Count - 1, which stops being true, so it has to be rewritten along with the summary of random picking at the top.

@@ -1,7 +1,8 @@
 /*
  * Manages loading-screen images described by a JSON list. Setup parses the list and creates a
  * cache folder under the persistent data path. DownloadAndCacheAll runs as a coroutine and loads
- * each entry, and GetCachedImg returns one image by URL or one picked at random. Entries that are
+ * each entry, and GetCachedImg returns one image by URL or one picked at random, in proportion to
+ * the weights given in the list. Entries that are
  * not http URLs come from Resources. An http entry is read from a disk copy named after the URL's
  * hash code when one exists; otherwise it is downloaded and written there. Calling Setup again
  * with a matching list keeps the loaded textures and makes the next download pass return at once.
@@ -21,6 +22,8 @@
 public class WebImgListEntry {
   public string url;
   public bool forceDL = false;
+  // Share of random picks relative to the other images. Zero or less is never picked at random.
+  public int weight = 1;
 }
 
 public class WebImgCache {
@@ -118,6 +121,28 @@
     } catch (System.Exception) {
       return false;
     }
+  }
+
+  // Upper limit for one weight, so that the sum over all cached images stays within an int.
+  private const int MaxWeight = 10000;
+
+  /// <summary>
+  /// Weight of a cached image in random picks. The first list entry with this URL decides; an image
+  /// that is not in the list counts as 1.
+  /// </summary>
+  private int GetWeight(string url) {
+    if (list == null || list.imgs == null) {
+      return 1;
+    }
+
+    for (int i = 0; i < list.imgs.Count; i++) {
+      var entry = list.imgs[i];
+      if (entry != null && entry.url == url) {
+        return Mathf.Clamp(entry.weight, 0, MaxWeight);
+      }
+    }
+
+    return 1;
   }
 
   public void AssignEntry(string url, Texture2D tex) {
@@ -230,19 +255,29 @@
 
   // Return cached image by URL, or return one random image cached.
   public Texture2D GetCachedImg(string url = null) {
-    // Random.Range with int bounds excludes the upper bound, so index runs from 0 to Count - 1 and
-    // the loop below always reaches a key.
+    // Each image owns as many slots as its weight. Random.Range with int bounds excludes the upper
+    // bound, so slot starts between 0 and total - 1 and the last loop always reaches a key.
     if (url==null) { // random
       if (cachedImg == null || cachedImg.Count == 0) {
         return null;
       }
 
-      int index = Random.Range(0, cachedImg.Count);
-      int count = 0;
-
-      foreach(KeyValuePair<string,Texture2D> pair in cachedImg) {
-        if (count++ == index) {
-          url = pair.Key;
+      int total = 0;
+      foreach(string key in cachedImg.Keys) {
+        total += GetWeight(key);
+      }
+
+      // every cached image is kept out of random picks
+      if (total == 0) {
+        return null;
+      }
+
+      int slot = Random.Range(0, total);
+
+      foreach(string key in cachedImg.Keys) {
+        slot -= GetWeight(key);
+        if (slot < 0) {
+          url = key;
           break;
         }
       }
